The chicken cover keeps three separate spatial lookups, for trunks, already placed discs and finished patches. Each one works out its own cell arithmetic, creates its own buckets and scans them in its own way, and the placed-disc lookup repeats a bare 8 m figure throughout. Anyone changing the cover has to check the same logic three times, and one slip would quietly lose a trunk or a link. Bring the three lookups under one shared piece of code inside this class. Patches, links, walks, trunk hits and the public members must stay exactly as they are.

The cover needs to answer three nearness questions without scanning everything: whether a point is inside a trunk, whether a candidate disc lies wholly inside one already placed, and which patches are within gap of a given patch. Each is answered by a dictionary from a pair of cell indices to a list. All three are built and searched by hand where they are used, so the idea of a cell grid exists three times and is named nowhere.

The copies have drifted in style. The trunk code casts the result of Mathf.Floor to int, while the other two call Mathf.FloorToInt. AddTrunk covers a bounding square, the placed-disc search counts whole cells outwards from the candidate's own cell, and Neighbors turns a reach into minimum and maximum indices. The create-the-list-if-missing line appears three times. The figure 8f is written five times, in the search and again in the filing, and those must agree or containment checks silently look in the wrong cells.

That last point is why I think this deserves a rewrite and not a tidy-up. A wrong cell raises no exception. It only yields a missing trunk, an extra small disc inside a bigger one, or a lost link, and a lost link changes which patches a walk can reach. Errors of that kind are hard to spot in a running site, so I want the arithmetic in one place where it can be read once and trusted.

I put a small private generic class, CellGrid, inside ChickenCover. It takes its cell size at construction and offers four operations: file an item under one cell, file it under every cell a disc's bounding square touches, fetch the list for a point's cell, and collect everything in the cells within a reach of a point. Flooring and list creation each live in one private helper. It stays nested and private because nothing outside the cover needs it.

There are two ways of filing because the lookups really do differ. Trunk is part of the footprint test applied to sample points, so it should stay a single dictionary lookup; that works only if each trunk sits in every cell it touches. Patches and placed discs are searched with a reach, so filing them once under their centre is enough, and it also means Near returns each of them only once. Forcing all three into one scheme would either make Trunk scan several cells or fill the patch results with duplicates.

The trunk arithmetic is unchanged in effect. Flooring a float gives a whole number that a float can hold, so casting Mathf.Floor and calling Mathf.FloorToInt agree for any sensible coordinate. Take a crown of 3 at (3.9, 1): its trunk radius is 0.36, so its square runs from 3.54 to 4.26 in x and from 0.64 to 1.36 in y. Today AddTrunk files it under cells (0, 0) and (1, 0). AddDisc produces the same two cells, and a query at (4.1, 1) looks in (1, 0) and returns true both before and after.

The placed-disc search needs more care, because there the set of scanned cells does change. Today it takes the ceiling of (placedMax - o.r) / 8 and scans that many cells on every side of the candidate's cell. Say placedMax is 6, the candidate has radius 2 at (5, 5), and a disc of radius 6 sits at (9, 5). The present code gets one cell each way, a block of nine cells, finds the big disc in (1, 0), and drops the candidate because 4 + 2 is not more than 6.

With a reach, the same candidate covers 0.999 to 9.001 on each axis, which is cells 0 and 1, so four cells are scanned. The big disc is still in (1, 0), the same containment test runs, and the candidate is dropped as before. Scanning fewer cells is safe because a disc can only contain the candidate if their centres are no further apart than placedMax - o.r, and every cell within that distance is still visited.

The odd thousandth in those figures is deliberate. Trunk positions are snapped to millimetres, so a centre lying exactly on a cell edge is quite possible. With a candidate at x = 7.9 and a containing disc at x = 8 whose radius is 0.1 larger, adding the bare reach in floats could land just under 8 and miss cell 1. The present ceiling always takes in that next cell. One millimetre of slack on the reach restores that margin, and it cannot cause a false clash, since the exact containment test still decides.

I do not put that slack inside Near itself. Neighbors computes its reach as radius + maxPatchRadius + gap and floors pos minus and plus that value over the cell size; Near evaluates the same expressions in the same order. Padding it for everyone could, in a rounding case, bring in a link that today's scan passes over, and links feed the walks. The slack belongs to the one search whose old form was more generous, so that call carries it.

In Neighbors the result list doubles as the candidate list. Near clears it and fills it, the patch itself and anything with an edge distance above gap are filtered out, and the list is sorted as today. The sort matters, since it makes the order independent of how the cells are visited. The filter uses a small closure per call, which I accept here. The placed-disc check only wants to know whether any disc contains the candidate, so order plays no part there either. It does now gather its candidates before testing them, where the old loops stop at the first hit; with so few cells that is a fair price.

A few things have to move with this. The placed grid can hold the discs themselves, so the index into paths and its awkwardly named index2 go away. The patch cell size no longer needs a field, because the grid remembers it, but maxPatchRadius and gap stay because Neighbors uses both. The patch grid can only be created once maxPatchRadius is known, so it is assigned in the constructor, before the walks are built. The comment in Trunk that credits AddTrunk has to name the new filing method.

The rest of the program builds a fresh cover and compares it with the current one through SameAs, and it also reports TreesReached and the TourBlocks of each band. Any accidental shift in patches or walks could therefore surface outside this class, which is one more reason to hold results exactly. The finished cover is meant to be read only, so At and Near must not alter the grid: At hands back null for an empty cell and creates nothing, and Near writes only to the caller's list.

A test should build covers from fixed crowns and seeds and pin Patches, TreesReached, TourBlocks and a full loop of PatchAt for each band against values recorded before the change. It should also pin Trunk for a disc straddling x = 4 and for one straddling x = 0, since negative coordinates are where truncating and flooring part ways. Last, it should place a containing disc's centre exactly on a multiple of 8 with the candidate just short of it, and check that only the larger disc becomes a patch.

@@ -6,6 +6,8 @@
  * wholly inside a bigger one or is mostly blocked. Patches within gap of each other are linked,
  * and each band gets a seeded spanning-tree walk over those links with per-step linger times.
  * After construction the state is only read: by PatchAt, TourBlocks, Trunk and PathBetween.
+ * Trunks, discs already placed and finished patches are all looked up through the nested
+ * CellGrid, which owns the cell arithmetic.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
         /// take.
         /// </summary>
         private const float TrunkCell = 4f;
+
+        /// <summary>
+        /// Side in metres of the cells that hold the discs placed so far during construction.
+        /// </summary>
+        private const float PlacedCell = 8f;
 
         // Millimetres: snaps positions and radii onto a 1 mm grid.
         private static float Mm(float v)
@@ -62,7 +69,7 @@
                 // gives 0.4 + 0.12 = 0.52.
                 float radius = Mathf.Clamp(0.08f * crownRadius, 0.08f, 0.4f) + 0.12f;
                 this.trunkList[i] = (pos, radius);
-                AddTrunk(pos, radius);
+                trunks.AddDisc(pos, radius, (pos, radius));
             }
 
             // Home ranges go first in config order, so indices below HomeCount always mean a home
@@ -88,7 +95,8 @@
             offered.Sort((a, b) => b.r != a.r ? b.r.CompareTo(a.r)
                 : a.pos.x != b.pos.x ? a.pos.x.CompareTo(b.pos.x) : a.pos.y.CompareTo(b.pos.y));
             var paths = new List<(Vector2 pos, float radius)>();
-            var placed = new Dictionary<(int, int), List<int>>();
+            var placed = new CellGrid<(Vector2 pos, float radius)>(PlacedCell);
+            var near = new List<(Vector2 pos, float radius)>();
             float placedMax = 0f;
             // Trunk discs count as blocked ground, so a candidate crowded with trunks can fail the
             // openness test.
@@ -100,33 +108,22 @@
                 // placedMax - o.r apart, so only 8 m cells within that distance are searched.
                 if (placedMax >= o.r)
                 {
-                    // Example: placedMax 6 and o.r 2 give ceil(4 / 8) = 1, a 3 by 3 block; equal
-                    // radii give 0, the own cell only, since containment then needs the same
-                    // centre.
-                    int cells = Mathf.CeilToInt((placedMax - o.r) / 8f);
-                    int ccx = Mathf.FloorToInt(o.pos.x / 8f);
-                    int ccy = Mathf.FloorToInt(o.pos.y / 8f);
-                    for (int gy = -cells; gy <= cells && !clash; gy++)
-                        for (int gx = -cells; gx <= cells && !clash; gx++)
-                            if (placed.TryGetValue((ccx + gx, ccy + gy), out var indices))
-                                foreach (int index in indices)
-                                {
-                                    var q = paths[index];
-                                    // Only full containment in a placed path clashes; partial
-                                    // overlaps, and overlaps with home ranges, are kept.
-                                    if (q.radius >= o.r && Vector2.Distance(o.pos, q.pos) + o.r <= q.radius)
-                                    { clash = true; break; }
-                                }
+                    // Example: placedMax 6 and o.r 2 at x = 5 search from 0.999 to 9.001, cells 0
+                    // and 1. The extra millimetre keeps float rounding from missing a disc whose
+                    // centre sits right on a cell edge.
+                    placed.Near(o.pos, placedMax - o.r + 0.001f, near);
+                    foreach (var q in near)
+                        // Only full containment in a placed path clashes; partial overlaps, and
+                        // overlaps with home ranges, are kept.
+                        if (q.radius >= o.r && Vector2.Distance(o.pos, q.pos) + o.r <= q.radius)
+                        { clash = true; break; }
                 }
                 if (clash || MostlyBlocked(o.pos, o.r, footprint)) continue;
-                int index2 = paths.Count;
                 paths.Add((o.pos, o.r));
                 if (o.r > placedMax) placedMax = o.r;
-                // Each path is filed under its centre's cell only; the widened search above covers
-                // discs reaching into other cells.
-                var cell = (Mathf.FloorToInt(o.pos.x / 8f), Mathf.FloorToInt(o.pos.y / 8f));
-                if (!placed.TryGetValue(cell, out var at)) placed[cell] = at = new List<int>();
-                at.Add(index2);
+                // Each path is filed under its centre's cell only; the reach of the search above
+                // covers discs extending into other cells.
+                placed.Add(o.pos, (o.pos, o.r));
             }
             paths.Sort((a, b) => a.pos.x != b.pos.x ? a.pos.x.CompareTo(b.pos.x)
                 : a.pos.y != b.pos.y ? a.pos.y.CompareTo(b.pos.y) : a.radius.CompareTo(b.radius));
@@ -136,14 +133,9 @@
             foreach (var patch in Patches)
                 if (patch.radius > maxPatchRadius) maxPatchRadius = patch.radius;
             // With cells at least maxPatchRadius + gap wide, Neighbors scans only a few cells.
-            patchCell = Mathf.Max(TrunkCell, maxPatchRadius + gap);
+            patchGrid = new CellGrid<int>(Mathf.Max(TrunkCell, maxPatchRadius + gap));
             for (int i = 0; i < Patches.Count; i++)
-            {
-                var pos = Patches[i].pos;
-                var cell = (Mathf.FloorToInt(pos.x / patchCell), Mathf.FloorToInt(pos.y / patchCell));
-                if (!patchGrid.TryGetValue(cell, out var in_cell)) patchGrid[cell] = in_cell = new List<int>();
-                in_cell.Add(i);
-            }
+                patchGrid.Add(Patches[i].pos, i);
 
             // With no home ranges there is no root, so no bands are built; otherwise at least one
             // is.
@@ -226,10 +218,10 @@
         // Whether a point (xz, in metres) lies inside a trunk's disc.
         public bool Trunk(Vector2 p)
         {
-            // One cell lookup suffices because AddTrunk files each disc in every cell its bounding
+            // One cell lookup suffices because AddDisc files each trunk in every cell its bounding
             // square touches.
-            var cell = ((int)Mathf.Floor(p.x / TrunkCell), (int)Mathf.Floor(p.y / TrunkCell));
-            if (!trunks.TryGetValue(cell, out var list)) return false;
+            var list = trunks.At(p);
+            if (list == null) return false;
             foreach (var (pos, radius) in list)
                 if ((p - pos).sqrMagnitude < radius * radius) return true;
             return false;
@@ -283,37 +275,14 @@
         // The patches within `gap` of patch `a`, xz, sorted.
         private void Neighbors(int a, List<int> into)
         {
-            into.Clear();
             var (pos, radius) = Patches[a];
             // Any linked patch's centre lies within radius + otherRadius + gap, never more than
-            // this reach, so scanning these cells misses none.
-            float reach = radius + maxPatchRadius + gap;
-            int minx = Mathf.FloorToInt((pos.x - reach) / patchCell), maxx = Mathf.FloorToInt((pos.x + reach) / patchCell);
-            int minz = Mathf.FloorToInt((pos.y - reach) / patchCell), maxz = Mathf.FloorToInt((pos.y + reach) / patchCell);
-            for (int cy = minz; cy <= maxz; cy++)
-                for (int cx = minx; cx <= maxx; cx++)
-                    if (patchGrid.TryGetValue((cx, cy), out var in_cell))
-                        foreach (int i in in_cell)
-                        {
-                            if (i == a) continue;
-                            var (otherPos, otherRadius) = Patches[i];
-                            if (Vector2.Distance(pos, otherPos) - radius - otherRadius <= gap) into.Add(i);
-                        }
+            // this reach, so the candidates include every linked patch.
+            patchGrid.Near(pos, radius + maxPatchRadius + gap, into);
+            // The cells also hold the patch itself and patches too far away to link.
+            into.RemoveAll(i => i == a
+                || Vector2.Distance(pos, Patches[i].pos) - radius - Patches[i].radius > gap);
             into.Sort();
-        }
-
-        // Register a trunk in every grid cell its disc touches.
-        private void AddTrunk(Vector2 at, float radius)
-        {
-            int x0 = (int)Mathf.Floor((at.x - radius) / TrunkCell), x1 = (int)Mathf.Floor((at.x + radius) / TrunkCell);
-            int z0 = (int)Mathf.Floor((at.y - radius) / TrunkCell), z1 = (int)Mathf.Floor((at.y + radius) / TrunkCell);
-            for (int cy = z0; cy <= z1; cy++)
-                for (int cx = x0; cx <= x1; cx++)
-                {
-                    var cell = (cx, cy);
-                    if (!trunks.TryGetValue(cell, out var in_cell)) trunks[cell] = in_cell = new List<(Vector2 pos, float radius)>();
-                    in_cell.Add((at, radius));
-                }
         }
 
         // Mostly blocked: fewer than half of the whole-metre sample points in the disc are open.
@@ -399,11 +368,77 @@
         /// radius; only SameAs reads this array.
         /// </summary>
         private readonly (Vector2 pos, float crownRadius)[] trunkList;
-        private readonly Dictionary<(int, int), List<(Vector2 pos, float radius)>> trunks = new Dictionary<(int, int), List<(Vector2 pos, float radius)>>();
+        private readonly CellGrid<(Vector2 pos, float radius)> trunks = new CellGrid<(Vector2 pos, float radius)>(TrunkCell);
         /// <summary>
         /// gap is the largest edge-to-edge distance at which two patches link.
         /// </summary>
-        private readonly float patchCell, maxPatchRadius, gap;
-        private readonly Dictionary<(int, int), List<int>> patchGrid = new Dictionary<(int, int), List<int>>();
+        private readonly float maxPatchRadius, gap;
+        /// <summary>
+        /// Indices into Patches, each filed once under its patch's centre.
+        /// </summary>
+        private readonly CellGrid<int> patchGrid;
+
+        /// <summary>
+        /// Items filed by position in square cells, so a lookup touches only the cells near a
+        /// point. At and Near never change the grid.
+        /// </summary>
+        private sealed class CellGrid<T>
+        {
+            private readonly float size;
+            private readonly Dictionary<(int, int), List<T>> cells = new Dictionary<(int, int), List<T>>();
+
+            public CellGrid(float size)
+            {
+                this.size = size;
+            }
+
+            // Files an item under the single cell holding `at`; search for it with Near.
+            public void Add(Vector2 at, T item)
+            {
+                Put((Index(at.x), Index(at.y)), item);
+            }
+
+            // Files an item under every cell the disc's bounding square touches, so At finds it
+            // from any point inside the disc.
+            public void AddDisc(Vector2 at, float radius, T item)
+            {
+                int x0 = Index(at.x - radius), x1 = Index(at.x + radius);
+                int z0 = Index(at.y - radius), z1 = Index(at.y + radius);
+                for (int cy = z0; cy <= z1; cy++)
+                    for (int cx = x0; cx <= x1; cx++)
+                        Put((cx, cy), item);
+            }
+
+            // The items filed under the cell holding `p`, or null when there are none.
+            public List<T> At(Vector2 p)
+            {
+                return cells.TryGetValue((Index(p.x), Index(p.y)), out var list) ? list : null;
+            }
+
+            // Replaces the contents of `into` with the items of every cell within `reach` of `at`
+            // on both axes. These are candidates only: the caller still checks real distances.
+            public void Near(Vector2 at, float reach, List<T> into)
+            {
+                into.Clear();
+                int x0 = Index(at.x - reach), x1 = Index(at.x + reach);
+                int z0 = Index(at.y - reach), z1 = Index(at.y + reach);
+                for (int cy = z0; cy <= z1; cy++)
+                    for (int cx = x0; cx <= x1; cx++)
+                        if (cells.TryGetValue((cx, cy), out var list)) into.AddRange(list);
+            }
+
+            // The cell index of a coordinate on either axis.
+            private int Index(float v)
+            {
+                // Floored, not truncated: with 4 m cells, 0.5 is in cell 0 and -0.5 in cell -1.
+                return Mathf.FloorToInt(v / size);
+            }
+
+            private void Put((int, int) cell, T item)
+            {
+                if (!cells.TryGetValue(cell, out var list)) cells[cell] = list = new List<T>();
+                list.Add(item);
+            }
+        }
     }
 }
